The audio constants encode each clip's category (SE, BGM or VOICE) only in the constant's name. At runtime, nothing can tell which category a clip name belongs to. Every caller that hands a clip to the audio manager therefore has to state the category again by hand, and a mismatch goes unnoticed. I want a way to ask this class for the category of a clip name, with the "no type" value for names it does not list. Callers can then derive the category from one place instead of repeating it.

Today this static class is a flat list of string constants. Each name carries a stage prefix and a category part, for example st00_BGM_bgm02 or st08_VOICE_doko. The category part matches a member of enumSoundType, but only as text in the identifier. Once the value "bgm02" is passed around as a string, that knowledge is gone. I know that callers invoke AudioManager.instance._SetData with a name and an explicit enumSoundType such as enumSoundType.BGM. The category is typed twice, once in the constant name and once at the call site, and nothing checks that the two agree.

The need is a category lookup keyed by the clip value, since the value is what travels at runtime. enumSoundType already has a NoType member at value 0, which is the natural answer for a name the class does not list. I do not need to invent a sentinel or throw.

My first thought was a switch over the constants, because C# allows switching on const strings and it would read compactly. It breaks on the duplicates the file already documents. st10_SE_zan repeats "zan" from st00_SE_zan, st02_SE_unlock2 repeats "unlock2", and st10_SE_tobira2 repeats "tobira2". Those would become duplicate case labels and fail to compile. I would have to leave some constants out, and later additions would keep hitting the same trap. Instead I keep three private static readonly string arrays, one per category, and list every constant by its identifier. A duplicate value in an array is harmless because System.Array.IndexOf stops at the first hit. Listing identifiers rather than literals means a changed value follows automatically.

A Dictionary from name to category would also work. It would need a System.Collections.Generic import, and building it from duplicate keys would throw at type initialisation unless I guarded every insert. At about sixty short strings a linear scan costs nothing worth caching. The arrays stay closer to the file's plain, declarative style, and System.Array is reachable without a new using.

The category assignment follows the constant name, not the value, because the header comment says the name carries the category. That matters for st10_SE_voice6. Its value begins with "voice" but its name says SE, so it goes in the SE list, and its doc comment is updated to say the lookup reports SE for it. The same rule puts "voice" itself, from st00_VOICE_BoogieVoice, under VOICE. No value lands in two categories. The BGM values are bgm01, bgm02, bgm04 and bgm05, and VOICE has only voice and doko, none of which appear among the SE values.

Examples under the present code: nothing maps "bgm02" to anything, and a caller must know to pass enumSoundType.BGM. Under the new lines, GetSoundType("bgm02") finds the name in the BGM array and returns enumSoundType.BGM. GetSoundType("voice6") misses BGM and VOICE, finds the name in the SE array, and returns enumSoundType.SE. GetSoundType("end_BGM2") is in none of the arrays, so it returns enumSoundType.NoType. That name is one the end-scene code passes to the audio manager directly, and it belongs to clips this class never listed. A null argument also yields NoType, because IndexOf compares with Equals and no entry is null. Matching is exact and case-sensitive, so "BGM02" is NoType.

Nothing else in the class changes. The constants keep their names and values, so every existing reference still compiles and gets the same string. The _SetData calls in the stage and ending code are untouched and still pass their own category. Adopting the lookup there is a later, separate step. The class stays a static class with no loading logic.

Comments need mending where they become stale. The header says the class holds only names and does no loading. It now also answers the category question, though it still loads nothing. The enum's doc explains why NoType is first; it gains a sentence that NoType is also the lookup's answer for an unlisted name. The voice6 remark that only the constant's name carries the category is no longer the whole story, so it now says the lookup follows the name.

The real maintenance risk is that someone adds a constant and forgets to add it to an array, so the new clip reads as NoType. I place the arrays directly under the constants, grouped by stage in the same order, so the omission is easy to spot. A comment above the arrays states the rule that every constant belongs in the list matching its name.

A test should pin down several cases. Each BGM and VOICE constant maps to its category. A sample of SE constants, including voice6 and both copies of zan, map to SE. An unknown string and null both give NoType. A reflective check can walk every public const field and compare the category part of its name with the lookup, which catches a missing array entry.

@@ -1,14 +1,14 @@
 /*
  * Names the sound clips the game plays as string constants, grouped by the stage prefix in each
  * constant's name, with a sound category enum beside them. The category part of each name (SE,
- * BGM, VOICE) matches a member of enumSoundType. The class itself holds only names and does no
- * loading.
+ * BGM, VOICE) matches a member of enumSoundType. The class holds names and can report the
+ * category a clip name belongs to, but it does no loading.
  */
 using UnityEngine;
 
 /// <summary>
 /// NoType is the first member, so it has the value 0 and is the default of any unset field of this
-/// type.
+/// type. It is also what Load_AudioList.GetSoundType returns for a clip name it does not list.
 /// </summary>
 public enum enumSoundType
 {
@@ -102,11 +102,57 @@
 	/// </summary>
 	public	const	string	st10_SE_zan		= "zan";
 	/// <summary>
-	/// Its name marks it as SE although its value begins with voice; only the constant's name
-	/// carries the category.
+	/// Its name marks it as SE although its value begins with voice; the category follows the
+	/// constant's name, so GetSoundType reports SE for it.
 	/// </summary>
 	public	const	string	st10_SE_voice6	= "voice6";
 	public	const	string	st10_SE_tobira2	= "tobira2";
 	public	const	string	st10_SE_hikari	= "hikari";
 	public	const	string	st10_BGM_bgm04	= "bgm04";
+
+	//	category lists: every constant above belongs in the list matching the category in its name
+	private	static	readonly	string[]	bgmList = {
+		st00_BGM_bgm02, st02_BGM_bgm05, st10_BGM_bgm01, st10_BGM_bgm04
+	};
+	private	static	readonly	string[]	voiceList = {
+		st00_VOICE_BoogieVoice, st08_VOICE_doko
+	};
+	private	static	readonly	string[]	seList = {
+		//	st00
+		st00_SE_start, st00_SE_button, st00_SE_subtitle, st00_SE_item, st00_SE_cancel,
+		st00_SE_itemselect, st00_SE_view, st00_SE_unlock, st00_SE_unlock2, st00_SE_tobira,
+		st00_SE_breaker0, st00_SE_hikidashi, st00_SE_reian1, st00_SE_reian2, st00_SE_nurse,
+		st00_SE_mirror, st00_SE_tuika, st00_SE_tamuro, st00_SE_zan, st00_SE_gatagata,
+		//	st02
+		st02_SE_gata, st02_SE_door, st02_SE_unlock2, st02_SE_boogie1, st02_SE_boogie2, st02_SE_sheet,
+		//	st03
+		st03_SE_kati, st03_SE_breaker1, st03_SE_breaker2,
+		//	st04
+		st04_SE_alcohol, st04_SE_match, st04_SE_fire1,
+		//	st05
+		st05_SE_kati1, st05_SE_kati2, st05_SE_switch,
+		//	st06
+		st06_SE_coin, st06_SE_number, st06_SE_kinko,
+		//	st07
+		st07_SE_tuuki1, st07_SE_tuuki2, st07_SE_valve, st07_SE_steam,
+		//	st08
+		st08_SE_nursecall, st08_SE_bed, st08_SE_ashi, st08_SE_tobira2, st08_SE_zugon,
+		//	st09
+		st09_SE_bin, st09_SE_concent, st09_SE_bond,
+		//	st10
+		st10_SE_itto, st10_SE_can, st10_SE_lighter, st10_SE_fire2, st10_SE_water,
+		st10_SE_zan, st10_SE_voice6, st10_SE_tobira2, st10_SE_hikari
+	};
+
+	/// <summary>
+	/// Returns the category that the constant names above give to a clip name, matched exactly.
+	/// Returns NoType for a name that none of the constants holds, including null.
+	/// </summary>
+	public static enumSoundType GetSoundType(string clipName)
+	{
+		if (System.Array.IndexOf(bgmList, clipName) >= 0)	return enumSoundType.BGM;
+		if (System.Array.IndexOf(voiceList, clipName) >= 0)	return enumSoundType.VOICE;
+		if (System.Array.IndexOf(seList, clipName) >= 0)	return enumSoundType.SE;
+		return enumSoundType.NoType;
+	}
 }
